Shell saves each face use as a (face index, use index) pair in its owning brep and reads it back the same way. The saving and the loading each handle this pairing inline, in different styles, and the loading side is four nested ifs deep. Both directions should be easy to read side by side. The saved format and what gets loaded must stay exactly as they are.

A shell does not store its face uses directly. When it serializes, it records each one as a pair. Item1 is the face's position in `_brep.Faces` and Item2 is the use's position in that face's `FaceUses`. `ResolveReferences` later turns each pair back into the face use. Today the encoding sits inline in `SerializeCompoundTypeMembers`, checked with `Contains` and then two `ToList().IndexOf` calls. The decoding sits inline in `ResolveReferences` as a pyramid of nested range and null checks. The two halves of one mapping live in different methods and are written differently, so it is hard to confirm that they are inverses. The decoding nesting also buries the one line that matters, the duplicate-skipping add.

I want to pull each direction into a small private helper with the Try pattern. `TryGetFaceUse` takes a pair and gives back the face use when both indices are in range and the face is not null. `TryGetIndexPair` takes a face use and gives back its pair when the brep exists and contains the face. I use a bool result with an out value rather than returning null. That keeps the present behaviour exact even when the list slot at the index holds null: the old code would add that null, and a null sentinel would quietly skip it. For the same reason the out pair is set to `default(PersistableTuple<int, int>)`, which compiles whether the tuple is a class or a struct. I leave the outer `_brep != null && _brep.Faces != null` guard in `ResolveReferences` where it is, and the decode helper relies on being called only inside it.

Behaviour must not move. The bounds stay exactly as they are: Item1 must be above -1 and below `_brep.Faces.Count()`, and Item2 must be above -1 and below `theFace.FaceUses.Count`. Out-of-range pairs are still dropped silently. Duplicates are still skipped by `Contains`. The loop that sets `Shell` and calls `ResolveReferences` on each face use, and the final `_faceUseIndices.Clear()`, stay untouched. On the writing side, a face use whose face is not in the brep, or whose brep is null, is still left out. The pair values come from the same `IndexOf` calls, so the "FaceUseIndices" collection written to disk is identical.

Take a brep with five faces where the fifth face has three uses. The pair (4, 2) resolves to the third use of the fifth face both before and after. The pair (5, 0) fails the Item1 bound in both versions and is dropped, and so does (-1, 0). Serializing that third use yields (4, 2) in both versions. A face use whose face belongs to some other brep yields no pair in either.

A round-trip test should pin this down. Serialize a shell whose face uses span several faces, deserialize it, and resolve it. The test should check that the same face uses come back in the same order. It should also feed out-of-range and duplicate pairs to `ResolveReferences` and check that they add nothing.

@@ -151,23 +151,12 @@
             {
                 foreach (PersistableTuple<int, int> indexPair in this._faceUseIndices)
                 {
-                    // Item1 indexes the brep's faces and Item2 that face's uses; out-of-range
-                    // pairs are dropped silently.
-                    if (indexPair.Item1 > -1 && indexPair.Item1 < _brep.Faces.Count())
+                    // Out-of-range pairs are dropped silently. Skips a face use already present
+                    // so duplicate pairs or repeat calls add nothing.
+                    IFaceUse theFaceUse;
+                    if (TryGetFaceUse(indexPair, out theFaceUse) && !this._faceUses.Contains(theFaceUse))
                     {
-                        IFace theFace = _brep.Faces.ElementAt(indexPair.Item1);
-                        if (theFace != null)
-                        {
-                            if (indexPair.Item2 > -1 && indexPair.Item2 < theFace.FaceUses.Count)
-                            {
-                                // Skips a face use already present so duplicate pairs or repeat
-                                // calls add nothing.
-                                if (!this._faceUses.Contains(theFace.FaceUses[indexPair.Item2]))
-                                {
-                                    this._faceUses.Add(theFace.FaceUses[indexPair.Item2]);
-                                }
-                            }
-                        }
+                        this._faceUses.Add(theFaceUse);
                     }
                 }
             }
@@ -201,16 +190,50 @@
             foreach (IFaceUse theFaceUse in _faceUses)
             {
                 // Face uses whose face is outside this brep are not saved and vanish on reload.
-                if (_brep != null && _brep.Faces.Contains(theFaceUse.Face))
-                {
-                    int index = _brep.Faces.ToList().IndexOf(theFaceUse.Face);
-                    // Example: the third use of the fifth brep face is saved as (4, 2).
-                    int useIndex = theFaceUse.Face.FaceUses.ToList().IndexOf(theFaceUse);
-                    _faceUseIndices.Add(new PersistableTuple<int, int>(index, useIndex));
+                PersistableTuple<int, int> indexPair;
+                if (TryGetIndexPair(theFaceUse, out indexPair))
+                {
+                    _faceUseIndices.Add(indexPair);
                 }
             }
             writer.WriteGenericCollection<PersistableTuple<int, int>>("FaceUseIndices", "FaceUse", _faceUseIndices);
             _faceUseIndices.Clear();
+        }
+
+        /// <summary>
+        /// Encodes a face use as (face index in the brep, use index in that face).
+        /// Example: the third use of the fifth brep face is (4, 2).
+        /// </summary>
+        private bool TryGetIndexPair(IFaceUse faceUse, out PersistableTuple<int, int> indexPair)
+        {
+            indexPair = default(PersistableTuple<int, int>);
+            if (_brep == null || !_brep.Faces.Contains(faceUse.Face))
+            {
+                return false;
+            }
+            int index = _brep.Faces.ToList().IndexOf(faceUse.Face);
+            int useIndex = faceUse.Face.FaceUses.ToList().IndexOf(faceUse);
+            indexPair = new PersistableTuple<int, int>(index, useIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a pair written by <see cref="TryGetIndexPair"/>; requires a brep with faces.
+        /// </summary>
+        private bool TryGetFaceUse(PersistableTuple<int, int> indexPair, out IFaceUse faceUse)
+        {
+            faceUse = null;
+            if (indexPair.Item1 <= -1 || indexPair.Item1 >= _brep.Faces.Count())
+            {
+                return false;
+            }
+            IFace theFace = _brep.Faces.ElementAt(indexPair.Item1);
+            if (theFace == null || indexPair.Item2 <= -1 || indexPair.Item2 >= theFace.FaceUses.Count)
+            {
+                return false;
+            }
+            faceUse = theFace.FaceUses[indexPair.Item2];
+            return true;
         }
 
         /// <summary>
